Everything that edits a pin picture beyond single pins works on the whole picture. Raising pins, inverting, moving and the text exchange cannot be limited to one braille cell or one word, so correcting a detail means redoing the pins around it.

It should be possible to do all of this on a rectangular area, given by its upper left pin and its size, while every pin outside stays as it is. An area should move by any number of pins. Parts reaching over the picture's edge are ignored; an area entirely outside changes nothing and yields empty text. The existing whole-picture operations must keep their results.

The operations that change many pins at once all assume the full picture. SetAllPins and Invert both run x from 0 up to Width and y from 0 up to Height, with no way to start elsewhere or stop earlier. The move loop does the same and fills a fresh array of Width by Height. ToText and FromText go through a PinArray whose CountX and CountY are the picture's own size. The limitation is therefore not one missing check but the same hard-wired bounds in each of these places.

That is awkward for a tactile picture, because the content is made of small units. Take a single row of six pins reading x.xx.x, where only columns 2 and 3 should be inverted. Under the present loops Invert turns the row into .x..x., which flips the four outer pins as well. With an area starting at (2, 0) of size 2 by 1 the result is x....x, and the outer pins are not visited at all.

Moving shows the need even more clearly. With the row xx.x.. a step to the right today gives .xx.x., because every column takes its left neighbour. If only the right half should shift, I want the area at (3, 0), 3 wide and 1 high, to go from x.. to .x., which makes the whole row xx..x. and leaves the first three pins alone.

I describe an area with four integers: x and y for the upper left pin, then w and h for the size. The configurator already calls CloneDiagonal with a pin position followed by a width and a height, so this order is what a caller of this class expects. A separate rectangle type would be one more thing to build for every call, and borrowing one from a drawing library would tie a plain data class to a library it has no other reason to use.

I also consider keeping a current selection in the picture, which the existing methods would then respect. I reject that because it makes the result of Invert depend on hidden state: a selection left over from an earlier step would quietly change what a whole-picture button does. Passing the area with each call keeps the meaning in the call itself.

All five area operations need the same treatment at the borders, so the clipping belongs in one helper, ClipArea, next to Width and Height. A negative start is cut off and taken from the size, then the size is limited to what remains and never falls below zero. In the six-pin row, x = -1 with w = 3 becomes x = 0 with w = 2, and x = 5 with w = 4 becomes w = 1. A start at x = 8 yields w = 0, so the loops simply do not run. Clipping suits this better than throwing, since an area dragged a little over the edge still has an obvious meaning.

For raising pins I add SetPins with a bool for the wanted state instead of an overload that can only raise. Passing false lowers the pins of an area, so clearing a cell comes with it. SetAllPins becomes a call to SetPins over 0, 0, Width, Height with true, and Invert hands the same bounds to its area form. Both still write into the existing array, as they do now, so an array obtained from Pins before the call shows the change just as before.

The move needs more care, because reading and writing overlap. The present loop avoids that by filling a new array and assigning it to _pins at the end. I keep this, but start from a copy of the current pins instead of an empty array, since everything outside the area must survive. Inside the area every pin is written: it takes its source pin if the source also lies in the area, and otherwise goes down. For the full bounds this is exactly the old rule, because a source outside the area is then a source outside the picture.

The consequence worth stating is that a pin just outside the area is never drawn in. In the example, column 3 ends up down because its source, column 2, lies outside the area that starts at 3. Had column 2 been up, column 3 would still be down. Pulling neighbours in would smear them into the area, and a cell moved back and forth would collect foreign pins. Pins pushed over the area's edge are lost, just as they are at the picture's edge today.

The area form of Move is public and takes dx and dy directly. I prefer that to four more directional methods, each with an area: the loop already works for any distance, and a caller can shift a cell by two columns in a single call. The two-argument Move stays protected and passes the full bounds on, so MoveUp with its (0, -1) needs no change. The region heading speaks of one step and a freed row or column, so I widen its wording to cover areas as well.

For text I want to reuse PinArray and not write a second parser, because the two would sooner or later disagree about what a character means. ToPinArray therefore gets a form that accepts any pin array and takes CountX and CountY from that array's dimensions, and GetPins cuts the area out. The existing ToPinArray passes _pins, whose dimensions are the Width and Height it sets today, so the whole-picture text follows the same route as before.

Writing text into an area builds the PinArray from the area, lets it read the string and copies the result back pin by pin. When the area begins left of or above the picture, the text starts at the first pin that is really inside; it is not shifted by the part cut off. I note this in the comment because someone might expect the other behaviour. The copy back relies on CopyTo returning the size set through CountX and CountY. The whole-picture version probably relies on that too, since it makes the result the new _pins, but it still has to be checked in PinArray.

An area with nothing left after clipping gets an early return in both text methods: an empty string when reading, no change when writing. I do not want to hand PinArray a size of zero, because I cannot say from here how it treats that, and there is no work to do anyway. The other operations need no such check, as their loops end before the first pass.

A test should pin down the two rows above, including the unchanged pins outside the area. It should also cover an area over each edge, one completely outside, and a move farther than the area is wide, which must leave the area empty. A round trip that reads an area as text and writes it back to the same place should change nothing. Finally, SetAllPins, Invert and the four directional moves deserve a check on a picture whose width and height differ, because swapped bounds would go unnoticed on a square one.

@@ -34,6 +34,17 @@
 		protected int Height { get { return _pins.GetLength(1); } }
 
 		/// <summary>
+		/// Limits an area to its part inside the picture; w or h is 0 if nothing is left
+		/// </summary>
+		protected void ClipArea(ref int x, ref int y, ref int w, ref int h)
+		{
+			if (x < 0) { w += x; x = 0; }
+			if (y < 0) { h += y; y = 0; }
+			w = System.Math.Max(0, System.Math.Min(w, Width - x));
+			h = System.Math.Max(0, System.Math.Min(h, Height - y));
+		}
+
+		/// <summary>
 		/// Copy with its own pins, belonging to the same movie
 		/// </summary>
 		public PinPicture Clone()
@@ -48,27 +59,45 @@
 
 		public void SetAllPins()
 		{
-			for (int y = 0; y < Height; y++)
-			{
-				for (int x = 0; x < Width; x++)
-				{
-					_pins[x, y] = true;
+			SetPins(0, 0, Width, Height, true);
+		}
+
+		/// <summary>
+		/// Sets the pins of the w x h area at (x, y) up (true) or down (false)
+		/// </summary>
+		public void SetPins(int x, int y, int w, int h, bool up)
+		{
+			ClipArea(ref x, ref y, ref w, ref h);
+			for (int j = y; j < y + h; j++)
+			{
+				for (int i = x; i < x + w; i++)
+				{
+					_pins[i, j] = up;
 				}
 			}
 		}
 
 		public void Invert()
 		{
-			for (int y = 0; y < Height; y++)
-			{
-				for (int x = 0; x < Width; x++)
-				{
-					_pins[x, y] = !_pins[x, y];
-				}
-			}
-		}
-
-		#region Move: the pins move one step; those pushed over the edge are lost, the freed row/column is cleared
+			Invert(0, 0, Width, Height);
+		}
+
+		/// <summary>
+		/// Inverts only the w x h area at (x, y)
+		/// </summary>
+		public void Invert(int x, int y, int w, int h)
+		{
+			ClipArea(ref x, ref y, ref w, ref h);
+			for (int j = y; j < y + h; j++)
+			{
+				for (int i = x; i < x + w; i++)
+				{
+					_pins[i, j] = !_pins[i, j];
+				}
+			}
+		}
+
+		#region Move: the pins move one step (in an area by dx, dy); those pushed over the edge are lost, the freed pins are cleared
 		public void MoveUp()
 		{
 			Move(0, -1);
@@ -91,17 +120,25 @@
 
 		protected void Move(int dx, int dy)
 		{
-			bool[,] pins = new bool[Width, Height];
-			for (int y = 0; y < Height; y++)
-			{
-				for (int x = 0; x < Width; x++)
-				{
-					int x0 = x - dx;
-					int y0 = y - dy;
-					if (x0 >= 0 && x0 < Width && y0 >= 0 && y0 < Height)
-					{
-						pins[x, y] = _pins[x0, y0];
-					}
+			Move(dx, dy, 0, 0, Width, Height);
+		}
+
+		/// <summary>
+		/// Moves only the pins inside the w x h area at (x, y);
+		/// pins outside the area neither change nor move into it
+		/// </summary>
+		public void Move(int dx, int dy, int x, int y, int w, int h)
+		{
+			ClipArea(ref x, ref y, ref w, ref h);
+			bool[,] pins = (bool[,])_pins.Clone();
+			for (int j = y; j < y + h; j++)
+			{
+				for (int i = x; i < x + w; i++)
+				{
+					int i0 = i - dx;
+					int j0 = j - dy;
+					bool inside = i0 >= x && i0 < x + w && j0 >= y && j0 < y + h;
+					pins[i, j] = inside && _pins[i0, j0];
 				}
 			}
 			_pins = pins;
@@ -146,6 +183,16 @@
 		public string ToText()
 		{
 			return ToPinArray().ToText();
+		}
+
+		/// <summary>
+		/// Text of the w x h area at (x, y) only; empty if it lies outside the picture
+		/// </summary>
+		public string ToText(int x, int y, int w, int h)
+		{
+			ClipArea(ref x, ref y, ref w, ref h);
+			if (w == 0 || h == 0) return "";
+			return ToPinArray(GetPins(x, y, w, h)).ToText();
 		}
 
 		/// <summary>
@@ -159,12 +206,53 @@
 			_pins = pinArray.CopyTo();
 		}
 
+		/// <summary>
+		/// Builds only the pins of the w x h area at (x, y) from a string;
+		/// the text starts at the area's first pin inside the picture
+		/// </summary>
+		public void FromText(string s, int x, int y, int w, int h)
+		{
+			ClipArea(ref x, ref y, ref w, ref h);
+			if (w == 0 || h == 0) return;
+			PinArray pinArray = ToPinArray(GetPins(x, y, w, h));
+			pinArray.FromText(s);
+			bool[,] pins = pinArray.CopyTo();
+			for (int j = 0; j < h; j++)
+			{
+				for (int i = 0; i < w; i++)
+				{
+					_pins[x + i, y + j] = pins[i, j];
+				}
+			}
+		}
+
 		protected PinArray ToPinArray()
 		{
+			return ToPinArray(_pins);
+		}
+
+		/// <summary>
+		/// Copy of the pins of an area that lies inside the picture
+		/// </summary>
+		protected bool[,] GetPins(int x, int y, int w, int h)
+		{
+			bool[,] pins = new bool[w, h];
+			for (int j = 0; j < h; j++)
+			{
+				for (int i = 0; i < w; i++)
+				{
+					pins[i, j] = _pins[x + i, y + j];
+				}
+			}
+			return pins;
+		}
+
+		protected PinArray ToPinArray(bool[,] pins)
+		{
 			PinArray pinArray = new PinArray();
-			pinArray.CountX = Width;
-			pinArray.CountY = Height;
-			pinArray.DrawPinsByPinArray(_pins);
+			pinArray.CountX = pins.GetLength(0);
+			pinArray.CountY = pins.GetLength(1);
+			pinArray.DrawPinsByPinArray(pins);
 			return pinArray;
 		}
 	}
